Manual setup is only tested with Outlook 16. With version 15, automated setup takes a different path and imports a generated PRF, so manual setup on 15 could start Outlook or write a profile without any test failing. The manual-setup check should run on both versions. It should also confirm the redirect file's content, so each supported version's manual path is pinned down.

Today the manual setup test is a plain Fact. It installs version "16", types the address, continues with optionManualSetup, and then checks six things. The only message is the Installed one. The contoso.example value sits under the 16.0 AutoDiscover key. The redirect file exists, no 16.0 profile key is created and no OUTLOOK.exe log appears. Finally, optionUninstall becomes enabled. Version 15 is only ever driven through optionAutomatedSetup. That test shows 15 behaves differently: there the log carries an importprf line and the arguments "/importprf" plus the PRF path. Nothing checks that choosing manual setup on 15 avoids that import. The header already states that automated setup "then" adds a profile or imports a PRF, which implies manual setup stops after the redirect and AutoDiscover value on any version. That rule is untested for 15.

I could copy the test into a second Fact for 15. Turning the existing test into a Theory with InlineData("15") and InlineData("16") is better, because every assertion is the same apart from the version segment of the registry paths. So I take a string version parameter, pass it to MainDriver.InstallOutlook, and build the paths as Office + version + @".0\Outlook\AutoDiscover" and @"Software\Microsoft\Office\" + version + @".0\Outlook\Profiles\jo@contoso.example". The "16" case then runs every check it runs now, so nothing is loosened. The method name stays as it is, since nothing else refers to it.

Beyond the version sweep, I also pin the redirect file's content. The manual test currently only asserts that the file exists. The automated 16 test compares the RedirectUrl element literally against https://exchange-eu.example/autodiscover/autodiscover.xml. The header says every setup writes provider_redirect.xml. That content depends on the address's region, not on the setup mode, so I assert the same RedirectUrl for both versions.

To show the values: with version "15", the AutoDiscover lookup becomes HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Outlook\AutoDiscover. It must hold Redirect under contoso.example, matching what the automated 15 test reads back. OutlookLog must be absent, which rules out both a plain start and a /importprf start. With version "16", the paths resolve to the same 16.0 strings the test uses today. The existing comment about manual setup writing only the redirect and registry value now says "on either version" and mentions that no PRF is imported, so it stays true for both cases. The file header gets a short clause saying manual setup stops after the redirect on either version.

I leave some things unchecked on purpose. One is whether PreferLocalXML is written during manual setup on 16; no present line shows either answer, and guessing would invent behaviour. The other is where a generated PRF would land, since the log absence already proves no import happened.

@@ -6,7 +6,7 @@
  * picks an option with Continue. Comparing the whole message list also proves that no other box
  * appeared. Every setup writes provider_redirect.xml and an AutoDiscover value naming it.
  * Automated setup then adds a profile key and starts Outlook on 16, or imports a generated PRF on
- * 15.
+ * 15, while manual setup stops after the redirect on either version.
  */
 namespace TelriDor.ElvoTec.OutlookConfigurator.Tests
 {
@@ -105,22 +105,27 @@
             }
         }
 
-        [Fact]
-        public void ManualSetupOnlyWritesTheRedirectAndThenAllowsUninstall()
-        {
-            MainDriver.Reset();
-            MainDriver.InstallOutlook("16");
+        [Theory]
+        [InlineData("15")]
+        [InlineData("16")]
+        public void ManualSetupOnlyWritesTheRedirectAndThenAllowsUninstall(string version)
+        {
+            MainDriver.Reset();
+            MainDriver.InstallOutlook(version);
             using (MainDriver driver = new MainDriver())
             {
                 driver.Type("jo@contoso.example");
                 driver.Continue("optionManualSetup");
 
                 Assert.Equal(new[] { Installed }, driver.Messages);
-                Assert.Equal(Redirect, Registry.GetValue(Office + @"16.0\Outlook\AutoDiscover", "contoso.example", null));
-                // Manual setup writes the redirect and registry value only: no profile key is made
-                // and Outlook is not started, so no log file exists.
+                Assert.Equal(Redirect, Registry.GetValue(Office + version + @".0\Outlook\AutoDiscover", "contoso.example", null));
+                // Manual setup writes the redirect and registry value only, on either version: no
+                // profile key is made, no PRF is imported and Outlook is not started, so no log
+                // file exists.
                 Assert.True(File.Exists(Redirect));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\16.0\Outlook\Profiles\jo@contoso.example"));
+                // The redirect is the same as automated setup writes, whatever the version.
+                Assert.Contains("<RedirectUrl>https://exchange-eu.example/autodiscover/autodiscover.xml</RedirectUrl>", File.ReadAllText(Redirect));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + version + @".0\Outlook\Profiles\jo@contoso.example"));
                 Assert.False(File.Exists(MainDriver.OutlookLog));
                 // A finished setup is what enables the uninstall option.
                 Assert.True(driver.Get<RadioButton>("optionUninstall").Enabled);
